The typing tests only press one printable key, Enter and one control character, so they never show that a run of keys goes out one byte per key, in order, as each key is pressed rather than being held until Enter. A space or a digit is never typed, and Enter is only tried with text already in the box. Please cover typing a short line key by key, with each key's byte checked as it arrives, and Enter on an empty box still ending the line. The reflection needed to raise a key press should live in one place.

TypingSendsPrintableKeysAndEnter looks up the protected Control.OnKeyPress method by reflection and invokes it on rtbOutgoing with a KeyPressEventArgs. It checks that 'A' sends 0x41. It then sets the box text to "A" and checks that Enter adds only 0x0D 0x0A and clears the box. Last, it checks that '\x01' is marked handled and sends nothing. Because Received returns the whole capture file, each assertion also proves that nothing extra went out.

That is a single key, a single line ending and a single control character. No test types more than one printable key, so nothing shows that the second key is sent right after the first, that keys arrive in the order pressed, or that a key goes out when it is pressed rather than being gathered until Enter. A space and a digit are never typed, although they are the likeliest printable characters to be mistaken for special keys. Enter is only pressed after the test has put text into the box, so the line ending is never checked on its own.

I add one test that types "Hi 1" key by key and checks the capture after every key. The expected bytes are 0x48, then 0x48 0x69, then 0x48 0x69 0x20, then 0x48 0x69 0x20 0x31. An assertion after each press is the direct way to pin "sent when pressed": if the form held keys until Enter, the first check, Received(1), would fail at once, before any line ending. The test then presses Enter. Raising OnKeyPress fires the event but probably inserts no text, so the box is empty here, and the capture must read 0x48 0x69 0x20 0x31 0x0D 0x0A, with the box text still "".

For the space and the digit I rely on the form treating them as printable. The only control character already shown to be swallowed is '\x01'. Space and '1' are not control characters, so the form should send them like 'A'. I do not add Tab or Backspace, because nothing in these tests says how the form handles them, and a guessed expectation would only record a guess.

Two tests now raise key presses, so I move the reflection into a private static Press helper. It builds the KeyPressEventArgs, invokes OnKeyPress and returns the args so a caller can still read Handled. The comment about OnKeyPress being protected moves with it. The existing test keeps every check it has. It calls Press for 'A' and for Enter, and gets ctrlA from Press so it can still assert ctrlA.Handled and the unchanged three-byte capture. A further reflection call in the new test would only copy the same lookup a second time.

I do not check the byte arrays with a loop over a prefix of the expected array. Taking a prefix would need System or System.Linq, and the file imports neither. Four explicit Assert.Equal lines cost little and show each expected state plainly.

I also change the header comment so it says keys typed into the outgoing box are sent as each key is pressed, since the file now tests that. The rest of the comment, including the note about Received returning the whole capture file, stays as it is.

The HyperTerm and status tests stay as they are, and so does the count passed to each existing Received call. The new test waits for exactly one more byte with each of its first four calls, and the final call waits for six.

@@ -1,7 +1,7 @@
 /*
  * Tests the typing jobs of frmMain: sending the command box text, sending keys typed into the
- * outgoing box, and showing status replies in the status box. Received returns the whole capture
- * file, so each later assertion also proves that nothing extra was sent.
+ * outgoing box as each key is pressed, and showing status replies in the status box. Received
+ * returns the whole capture file, so each later assertion also proves that nothing extra was sent.
  */
 using System.IO.Ports;
 using System.Reflection;
@@ -36,25 +36,47 @@
             using (frmMain form = printer.Open())
             {
                 RichTextBox rtbOutgoing = Printer.Control<RichTextBox>(form, "rtbOutgoing");
-                // OnKeyPress is protected on Control, so it is called by reflection to raise
-                // KeyPress as typing would.
-                MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                onKeyPress.Invoke(rtbOutgoing, new object[] { new KeyPressEventArgs('A') });
+                Press(rtbOutgoing, 'A');
                 Assert.Equal(new byte[] { 0x41 }, printer.Received(1));
 
                 rtbOutgoing.Text = "A";
                 // Enter adds only 0x0D 0x0A, not the text already in the box, and then clears the
                 // box.
-                onKeyPress.Invoke(rtbOutgoing, new object[] { new KeyPressEventArgs('\r') });
+                Press(rtbOutgoing, '\r');
                 Assert.Equal(new byte[] { 0x41, 0x0D, 0x0A }, printer.Received(3));
                 Assert.Equal("", rtbOutgoing.Text);
 
                 // A control character is marked handled and is not sent.
-                KeyPressEventArgs ctrlA = new KeyPressEventArgs('\x01');
-                onKeyPress.Invoke(rtbOutgoing, new object[] { ctrlA });
+                KeyPressEventArgs ctrlA = Press(rtbOutgoing, '\x01');
                 Assert.True(ctrlA.Handled);
                 Assert.Equal(new byte[] { 0x41, 0x0D, 0x0A }, printer.Received(3));
+            }
+        }
+
+        [Fact]
+        public void TypingSendsEachKeyAsItIsPressed()
+        {
+            using (Printer printer = new Printer())
+            using (frmMain form = printer.Open())
+            {
+                RichTextBox rtbOutgoing = Printer.Control<RichTextBox>(form, "rtbOutgoing");
+
+                // Each key goes out when it is pressed, not when Enter is pressed, so the capture
+                // grows by one byte per key, in order. A space and a digit are sent like letters.
+                Press(rtbOutgoing, 'H');
+                Assert.Equal(new byte[] { 0x48 }, printer.Received(1));
+                Press(rtbOutgoing, 'i');
+                Assert.Equal(new byte[] { 0x48, 0x69 }, printer.Received(2));
+                Press(rtbOutgoing, ' ');
+                Assert.Equal(new byte[] { 0x48, 0x69, 0x20 }, printer.Received(3));
+                Press(rtbOutgoing, '1');
+                Assert.Equal(new byte[] { 0x48, 0x69, 0x20, 0x31 }, printer.Received(4));
+
+                // Enter on an empty box still ends the line with 0x0D 0x0A.
+                Press(rtbOutgoing, '\r');
+                Assert.Equal(new byte[] { 0x48, 0x69, 0x20, 0x31, 0x0D, 0x0A }, printer.Received(6));
+                Assert.Equal("", rtbOutgoing.Text);
             }
         }
 
@@ -84,5 +106,15 @@
                 Assert.Equal(expected, status);
             }
         }
+
+        // OnKeyPress is protected on Control, so it is called by reflection to raise KeyPress as
+        // typing would. The event args are returned so a test can check Handled.
+        private static KeyPressEventArgs Press(Control control, char key)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            onKeyPress.Invoke(control, new object[] { e });
+            return e;
+        }
     }
 }
